Some assignments on the text effect settings leave the effect exactly as it was, yet still add an undo step. This happens when the outline thickness is set to its current value, when the font family is set to null, and when the alignment is set to Initial. The user then presses undo and sees nothing happen. A null family also leaves the property reporting no font while the effect keeps its old one. These assignments should be ignored completely: no undo step, no stored value, nothing sent to the effect and no change notification. Real changes must behave as they do now.

An undo step is worth having only if taking it back changes something. The setters for FontFamily, OutlineThickness and Alignment each call ObjectUndoUnit.SetProperty in at least one case where the text effect ends up exactly as it started. The causes differ a little, but the symptom is the same: the history gains an entry that does nothing when it is undone. I want to treat the three together, because the rule they break is one rule.

OutlineThickness is the plainest case. Its setter has no comparison at all, and the comment there even says so. Whatever value comes in, it records a step, stores the value, writes it into _neTextEffectParams, assigns the params back and notifies. FontFamily and Alignment both compare against their field first, so the missing comparison looks like an oversight to me and not a design. Nothing in the setter suggests that a repeated thickness carries any meaning.

Take a thickness of 2.0 that is assigned 2.0 again. Under the present lines SetProperty receives 2.0 as the old value and 2.0 as the new one, the params go out again, and listeners are told about a change that did not occur. Under the new lines _outlineThickness != value is false and the setter returns without touching anything. Assigning 3.0 after that still records 2.0 to 3.0, stores it, sends it and notifies, in that same order.

This matters in practice because the text property view model forwards the thickness from a colour value object straight into OutlineThickness. When a user picks a preset whose outline is as thick as the current one, the forward probably still happens, and today that alone is enough to leave an empty step behind.

FontFamily does compare, but it lets null through. For null it records a step, stores null in the field, skips SetFont because of the inner check, and then notifies. So the effect keeps its font while the property says there is none. That is worse than a spare undo entry, since anything that reads FontFamily afterwards gets an answer that contradicts what is being drawn.

The damage carries over to the next assignment. Start with "Arial" in both places, assign null, then assign "Arial" again. Today the first assignment records "Arial" to null, and the second sees null != "Arial", so it records null to "Arial" and calls SetFont with the font the effect already has. Two steps are recorded and the effect has not moved. With the new condition, null is turned away at once, the field still holds "Arial", and the second assignment is equal and ignored. No steps are recorded.

I considered keeping null in the field and only leaving out the undo record. That would tidy the history but keep the disagreement between property and effect, and the following real assignment would still record null as its old value. Undoing that one would presumably assign null again, which cannot restore any font. Refusing null entirely is the only option here that keeps the field truthful, and it makes the inner check around SetFont unnecessary.

I also thought about replacing null with a default family such as the field's starting "Arial". That would turn a blank selection into a visible change of font that nobody asked for. The present code deliberately leaves the effect's font alone when null arrives, and I want to keep that part of the behaviour. Ignoring the value does so, and the property now agrees with it.

Alignment has the right idea in the wrong order. The setter refuses to store or send Initial, but the check for it sits inside the block, after SetProperty has already run. If the alignment is some real value, called A here, and Initial is assigned, the history gets A to Initial while _alignment remains A. Undoing that presumably assigns A, which equals the field, so the user sees nothing. Because the field never moves, each further assignment of Initial records the same thing again.

Moving the Initial test into the outer condition fixes this without altering what the setter accepts. The nested block disappears, and the record, the store, the params write and the notification all run together or not at all. For a real alignment that differs from the current one, the sequence of calls is the same as before, with the same arguments to SetProperty.

One corner stays as it is. The field starts as Initial, so if a real alignment is ever assigned while the field still holds that value, the step has Initial as its old value and undoing it is refused by the setter. That refusal exists today as well. Giving Initial a meaning in the effect would be a separate decision about what the engine should do with it, and I do not want to slip it in here.

The visible differences for callers are confined to these ignored assignments. A listener no longer hears PropertyChanged for an unchanged thickness or for a null family, and reading FontFamily after assigning null gives the previous name. The view model also hands its own value to FontFamily, and it should be checked that nothing there counts on a null being echoed back. For the thickness, any code that changes the effect's params directly has to reload this object before assigning, which is probably already true because the other compared settings need it too.

The comments need to follow. The opening description says each setter records an undo step without qualification, so it should state when a setter does nothing. The remark in OutlineThickness about lacking an equality check becomes false and has to go. The summaries on the font family and alignment fields are the natural place to say that null and Initial never reach them through the setter, since that is what a reader of the field will want to know.

A test should use a stand-in effect that counts calls, plus a way to count recorded steps. It should pin that a repeated thickness, a null family and an Initial alignment each give no step, no call into the effect and no notification, with the property unchanged. The "Arial", null, "Arial" sequence deserves its own case. Alongside those, one genuine change per setting should still yield exactly one step with the right old and new values, so that the stricter conditions cannot swallow real work.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable settings of a text effect: text, font, body fill, outline, shadow and
  * alignment. Each setting is kept in a local field and mirrored into a cached params object.
- * Assigning NeTextEffect loads every field from the effect. From then on, each setter records an
- * undo step, updates its field, writes the value into the cached params, assigns the whole params
- * back to the effect and then raises PropertyChanged. NeTextEffect has to be assigned before the
- * setters are used, because they call into the effect.
+ * Assigning NeTextEffect loads every field from the effect. From then on, each setter that is
+ * handed a new value records an undo step, updates its field, writes the value into the cached
+ * params, assigns the whole params back to the effect and then raises PropertyChanged.
+ * An assignment that would leave the effect as it is does nothing at all, so the undo history
+ * holds no empty steps. This covers a value equal to the current one, a null FontFamily and an
+ * Initial Alignment.
+ * NeTextEffect has to be assigned before the setters are used, because they call into the effect.
  */
 using SelleVan.Common;
 using NEEPro;
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Starting family until FromTextEffect replaces it with the effect's font.
+        /// Starting family until FromTextEffect replaces it with the effect's font. The setter
+        /// never stores null here, so the field keeps naming the font that the effect uses.
         /// </summary>
         protected string _fontFamily = "Arial";
 
@@ -115,16 +119,14 @@
             get { return _fontFamily; }
             set
             {
-                if (_fontFamily != value)
+                // A null family cannot be sent, and the effect keeps its font. Null is therefore
+                // ignored as a whole: it is not recorded, stored or notified, and the property
+                // still returns the font in use.
+                if (value != null && _fontFamily != value)
                 {
                     ObjectUndoUnit.SetProperty(this, "FontFamily", _fontFamily, value);
                     _fontFamily = value;
-                    // A null family is stored, recorded and notified but not sent, so the effect
-                    // keeps its previous font.
-                    if (_fontFamily != null)
-                    {
-                        _neTextEffect.SetFont(_fontFamily);
-                    }
+                    _neTextEffect.SetFont(_fontFamily);
                     NotifyPropertyChanged("FontFamily");
                 }
             }
@@ -518,19 +520,21 @@
             get { return _outlineThickness; }
             set
             {
-                // Unlike the other setters, there is no equality check. Assigning the current
-                // thickness still records an undo step, resends the params and raises a
-                // notification.
-                ObjectUndoUnit.SetProperty(this, "OutlineThickness", _outlineThickness, value);
-                _outlineThickness = value;
-                _neTextEffectParams.OutlineThickness = _outlineThickness;
-                _neTextEffect.Params = _neTextEffectParams;
-                NotifyPropertyChanged("OutlineThickness");
-            }
-        }
-
-        /// <summary>
-        /// Starts as Initial, a value the Alignment setter does not store.
+                // Assigning the current thickness records nothing, so undo never lands on a step
+                // whose old and new thickness are the same.
+                if (_outlineThickness != value)
+                {
+                    ObjectUndoUnit.SetProperty(this, "OutlineThickness", _outlineThickness, value);
+                    _outlineThickness = value;
+                    _neTextEffectParams.OutlineThickness = _outlineThickness;
+                    _neTextEffect.Params = _neTextEffectParams;
+                    NotifyPropertyChanged("OutlineThickness");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as Initial, a value the Alignment setter neither stores nor records for undo.
         /// </summary>
         protected TextAlignment _alignment = TextAlignment.Initial;
         public TextAlignment Alignment
@@ -538,18 +542,16 @@
             get { return _alignment; }
             set
             {
-                if (_alignment != value)
+                // Initial is never stored or sent. Assigning it leaves the current alignment and
+                // the effect unchanged, so it must not record an undo step either. The check comes
+                // before the undo call for that reason.
+                if (value != TextAlignment.Initial && _alignment != value)
                 {
                     ObjectUndoUnit.SetProperty(this, "Alignment", _alignment, value);
-                    // Initial is never stored or sent. Assigning it leaves the current alignment
-                    // and the effect unchanged and raises no notification.
-                    if (value != TextAlignment.Initial)
-                    {
-                        _alignment = value;
-                        _neTextEffectParams.Alignment = (uint)value;
-                        _neTextEffect.Params = _neTextEffectParams;
-                        NotifyPropertyChanged("Alignment");
-                    }
+                    _alignment = value;
+                    _neTextEffectParams.Alignment = (uint)value;
+                    _neTextEffect.Params = _neTextEffectParams;
+                    NotifyPropertyChanged("Alignment");
                 }
             }
         }
